The finished compound document can only be fetched as a byte array, so code exporting to a file or response must copy it across itself. Let callers send the document directly to a stream they own, from its current position, and learn how many bytes went out.

The only way to get the finished document out of this class is the method that returns _file.GetDocFileBytes(). That suits a caller that wants an array, but an export normally ends in a file, a response or a larger package, all of which are streams. Each such caller has to hold the array, write it with the right offset and count, and keep the length if it needs it later. BiffExport.cs already takes the array from GetDocFileBytes, so that method has to stay as it is, and the new ability belongs beside it.

I add WriteDocFileTo, which takes a Stream, gets its bytes from GetDocFileBytes and writes them in one call. Going through the existing method means both outputs come from the same source. It does not save memory, since the full array is still built; the gain is a simpler call. Committing inside the method is tempting, because BiffExport.cs also calls Commit(STGC.DEFAULT) on its instance, but that would choose commit flags on the caller's behalf and make a read change the storage. I leave Commit to the caller and say so in the comment.

Suppose the document comes to 1536 bytes. Today the caller receives a 1536-element array and writes it out itself. With the new method, an empty MemoryStream at position 0 ends at position 1536 and the call returns 1536. If the stream already stands at position 100, the document occupies 100 to 1635 and the position ends at 1636. The stream is not rewound, flushed or closed, because it belongs to the caller and may have more to receive.

Stream needs the System.IO import, and the header comment should mention the second way out. A test should compare the written bytes with GetDocFileBytes on the same instance, check the returned count, start once from a non-zero position to confirm that earlier content survives, and confirm that the stream is still writable afterwards.

@@ -3,9 +3,11 @@
  * into it and then read its bytes back through GetDocFileBytes. Each IStorage call is forwarded.
  * CreateStream and CreateStorage go through the document object itself, while every other member
  * goes straight to the root storage taken from it at construction. Dispose releases only the
- * document object.
+ * document object. WriteDocFileTo sends the bytes that GetDocFileBytes returns to a stream owned by
+ * the caller.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -30,6 +32,19 @@
         public byte[] GetDocFileBytes()
         {
             return _file.GetDocFileBytes();
+        }
+
+        /// <summary>
+        /// Writes the bytes that GetDocFileBytes returns to output, starting at its current position.
+        /// Nothing is committed here, so a caller that needs a Commit first still makes that call.
+        /// </summary>
+        /// <param name="output">Writable stream; it is neither rewound, flushed nor closed.</param>
+        /// <returns>The number of bytes written.</returns>
+        public int WriteDocFileTo(Stream output)
+        {
+            byte[] bytes = GetDocFileBytes();
+            output.Write(bytes, 0, bytes.Length);
+            return bytes.Length;
         }
 
         #region IStorage Members
